Checked and expandable items in our themed context menus don't match the rest of the menu. The renderer picks its own hover, margin, separator and text colors, but check marks and submenu arrows still use the stock professional look, so a menu with either one mixes two styles. Please draw both in the theme. Checked items need a themed box with a tick, and indeterminate items need a mark that is clearly different from the tick. Marks and arrows should use the same color as the item's text, including when the item is disabled. Text colors must stay as they are.

The class defines its own palette, with HoverColor, HoverBorderColor, MarginColor and SeparatorColor among the fields, and it sets the text color itself in OnRenderItemText. It does nothing of the sort for check marks or drop-down arrows. Those calls go straight to ToolStripProfessionalRenderer, which paints the check background from its own color table, puts a stock bitmap over it and takes the arrow color from system colors. None of that knows about the palette here, so a menu with a checked item or a submenu shows two styles at once.

One option is to pass a custom ProfessionalColorTable to the base constructor and let the base class do the painting. That would recolor the check background, but the tick itself would still be the stock bitmap, and the arrow would still take its color from the system. This class already works by overriding the paint hooks, so overriding OnRenderItemCheck and OnRenderArrow fits it better and leaves every other part of the base painting alone.

For the check I reuse FillRound, which already gives a rounded, bordered shape. The fill is Color.White and the border HoverBorderColor. White matters because the box has to stand out in two situations: on the pale image margin, where MarginColor is (232, 241, 251), and on a hovered item, where HoverColor is (200, 226, 250). A box filled with HoverColor would merge into the hover highlight and leave only its outline. A disabled item gets SeparatorColor for the border, so the box fades along with its text.

The menu item passes the place for the mark in e.ImageRectangle. I grow that by two pixels on each side for the box and draw the mark inside the original rectangle. Take a rectangle of (4, 3, 16, 16) on an enabled checked item. Today the base class paints its own background there and draws its bitmap at that spot. With the new override the box is (2, 1, 20, 20), the pen is 2 pixels wide, and the tick runs from about (7.5, 11.3) through (10.7, 14.5) to (16.5, 7.8). Since the mark is sized from the shorter side and centered, larger image sizes scale it, and a rectangle that isn't square doesn't stretch it.

The indeterminate state needs its own handling. The stock path is given a different bitmap for it, so drawing a tick every time would lose information the user has now. I read CheckState from the ToolStripMenuItem and draw a filled square for the mixed case. For the same rectangle that square is 6.4 pixels wide and starts at about (8.8, 7.8), which can't be mistaken for a tick. If the item is some other type, the cast gives null and it gets the ordinary tick.

A checked item can also have its own image. When the menu has no separate check column, the framework paints the check first and the image over it in the same rectangle. The mark is then covered, just as the stock one is, but the two extra pixels keep the box border visible around the image, so the checked state can still be read. An empty rectangle returns early, because growing it would otherwise paint a small stray box.

For arrows I set e.ArrowColor and call the base method. The base still decides the shape and honors the direction, so right-to-left menus need nothing extra. An explicitly set ArrowColor takes precedence over the default the professional renderer assigns. An enabled submenu arrow that is drawn in the system's control text color today comes out as (30, 40, 60), and a disabled one comes out as Color.Gray. The arrow event args can be built without an item, so in that case I leave the color alone.

The text color is currently an inline choice between Color.FromArgb(30, 40, 60) and Color.Gray. Arrows and marks need the same choice, and copying the numbers would let them drift apart. I move them into two named fields and a small GetForeColor method that text, arrows and marks all use. The values don't change, so item text renders exactly as before. The class summary also needs to mention the new elements.

ContextMenuStripEx creates this renderer directly and MenuStripExRenderer derives from it, so both should pick up the new marks without changes, though I still want to check that the derived class has no check or arrow handling of its own. A test can render a menu to a bitmap and pin four things: a white box with a dark tick for a checked item, a different mark for an indeterminate one, gray marks and arrows on disabled items, and unchanged text colors. Hovering a checked item is worth a look by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Themed drawing of context-menu items: a light gradient background, a blue rounded
-    /// highlight under the hovered item, a soft image margin and thin separators.
+    /// highlight under the hovered item, a soft image margin, thin separators, and check
+    /// marks and submenu arrows in the color of the item text.
     /// </summary>
     public class ProfessionalToolStripRendererEx : ToolStripProfessionalRenderer
     {
@@ -16,6 +18,8 @@
         protected static readonly Color HoverBorderColor = Color.FromArgb(86, 150, 214);
         protected static readonly Color MarginColor = Color.FromArgb(232, 241, 251);
         protected static readonly Color SeparatorColor = Color.FromArgb(197, 213, 232);
+        protected static readonly Color TextColor = Color.FromArgb(30, 40, 60);
+        protected static readonly Color DisabledTextColor = Color.Gray;
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
@@ -42,6 +46,19 @@
             }
         }
 
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            if (e.ImageRectangle.IsEmpty)
+                return;
+            // The box is larger than the image area, so it stays visible around an item's own image.
+            var box = Rectangle.Inflate(e.ImageRectangle, 2, 2);
+            FillRound(e.Graphics, box, Color.White, e.Item.Enabled ? HoverBorderColor : SeparatorColor);
+
+            var menuItem = e.Item as ToolStripMenuItem;
+            bool mixed = menuItem != null && menuItem.CheckState == CheckState.Indeterminate;
+            DrawCheckMark(e.Graphics, e.ImageRectangle, GetForeColor(e.Item), mixed);
+        }
+
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
             if (!e.Item.Selected || !e.Item.Enabled)
@@ -59,9 +76,16 @@
             }
         }
 
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            if (e.Item != null)
+                e.ArrowColor = GetForeColor(e.Item);
+            base.OnRenderArrow(e);
+        }
+
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            e.TextColor = e.Item.Enabled ? Color.FromArgb(30, 40, 60) : Color.Gray;
+            e.TextColor = GetForeColor(e.Item);
             base.OnRenderItemText(e);
         }
 
@@ -79,5 +103,37 @@
                     g.DrawPath(pen, path);
             }
         }
+
+        /// <summary>Color shared by the text, check mark and arrow of an item.</summary>
+        protected static Color GetForeColor(ToolStripItem item)
+        {
+            return item.Enabled ? TextColor : DisabledTextColor;
+        }
+
+        /// <summary>Draws a tick, or a filled square for the mixed state, centered in a rectangle.</summary>
+        protected static void DrawCheckMark(Graphics g, Rectangle rect, Color color, bool mixed)
+        {
+            float size = Math.Min(rect.Width, rect.Height);
+            float left = rect.Left + (rect.Width - size) / 2f;
+            float top = rect.Top + (rect.Height - size) / 2f;
+            using (new AntiAliasGraphics(g))
+            {
+                if (mixed)
+                {
+                    using (var brush = new SolidBrush(color))
+                        g.FillRectangle(brush, left + size * 0.3f, top + size * 0.3f, size * 0.4f, size * 0.4f);
+                }
+                else
+                {
+                    using (var pen = new Pen(color, size / 8f))
+                        g.DrawLines(pen, new[]
+                        {
+                            new PointF(left + size * 0.22f, top + size * 0.52f),
+                            new PointF(left + size * 0.42f, top + size * 0.72f),
+                            new PointF(left + size * 0.78f, top + size * 0.3f)
+                        });
+                }
+            }
+        }
     }
 }
